When the object a goto state should move is missing or has been destroyed, or no curve was supplied, the state throws and never finishes, so whatever waits on it hangs. It should report clearly what is missing and end, leaving any surviving object where it is.

The state trusts that both m_ControlObject and m_Curve are usable, and each gap fails differently. OnEnter reads the object's transform first, so a missing object throws before isActive = true is reached. Update then keeps returning at its isActive check, assuming the flag was false beforehand, and the state sits there silently after one exception. A missing curve gets past OnEnter, but Update calls m_Curve.Evaluate straight after advancing the time, so it throws a NullReferenceException every frame. An object destroyed halfway through the move probably ends the same way, since nothing ahead of the curve test looks at it.

I want one place that decides the move cannot go on, and Update is the right one because it also covers an object that disappears later. It logs one error saying which of the two is missing, calls OnExit and returns before touching either. Ending directly from OnEnter is tempting, but whoever calls OnEnter may still be using the state at that point, and I would have to check that first. So OnEnter only skips reading the start point when there is no object, still activates, and leaves the report to the next Update. I expect OnExit to be the route a finished move takes as well, so any following step should get its usual chance to run.

Take a null target on a component whose object is called Panel. Today OnEnter throws and isActive is never set. With the check, OnEnter completes, and the next Update logs "State_Goto on Panel: the object to move is missing or destroyed, so the move is abandoned." and exits. With a valid target and a null curve, today's Update throws on each frame; afterwards there is a single "no curve was given" message and the object stays where it was. I prefer that to jumping it to the target, because a missing curve is a setup mistake that should be noticed.

The comparison with null on a GameObject is also true for one Unity has destroyed, so the same test serves both cases. If both are missing, the message names the object. Tests should pin down a null target, a null curve and a target destroyed mid-move, each giving exactly one error and an ended state, plus an ordinary move that logs nothing and still measures its offset from the position held at OnEnter.

@@ -42,6 +42,16 @@
         {
             if (isActive == false)
                 return;
+
+            // Without both of these every frame would throw and the state would never end.
+            if (m_ControlObject == null || m_Curve == null)
+            {
+                string reason = m_ControlObject == null ? "the object to move is missing or destroyed" : "no curve was given";
+                Debug.LogError("State_Goto on " + name + ": " + reason + ", so the move is abandoned.");
+                OnExit();
+                return;
+            }
+
             m_TimeCount += Time.deltaTime;
 
             if (m_Curve.Evaluate(m_TimeCount) > 0.0f)
@@ -64,8 +74,13 @@
 
         public override void OnEnter()
         {
-            m_StartPos = new Vector3(m_ControlObject.transform.localPosition.x, m_ControlObject.transform.localPosition.y, m_ControlObject.transform.localPosition.z);
-            m_Distance = new Vector3(m_TargetPos.x - m_StartPos.x, m_TargetPos.y - m_StartPos.y, m_TargetPos.z - m_StartPos.z);
+            // A missing object has no start point to read. The state still becomes active, so that
+            // Update can report the problem and end it.
+            if (m_ControlObject != null)
+            {
+                m_StartPos = new Vector3(m_ControlObject.transform.localPosition.x, m_ControlObject.transform.localPosition.y, m_ControlObject.transform.localPosition.z);
+                m_Distance = new Vector3(m_TargetPos.x - m_StartPos.x, m_TargetPos.y - m_StartPos.y, m_TargetPos.z - m_StartPos.z);
+            }
             m_TimeCount = 0.0f;
             isActive = true;
         }
